The folder properties of the agent settings are not safe when one thread reads a folder while another loads or saves the settings. A reader can get null back, get an agent folder object before the folder exists on disk, or leave a folder under the old path cached after the path has changed. If creating the agent folder fails once, later reads return the missing folder without trying again. Every folder property should always return a usable folder that matches the current settings, and a failed creation should be retried on the next read.

The class keeps eight DirectoryInfo fields as a lazy cache: the agent folder, History, LIB, Pool and the four folders under Pool. Each property fills its field on first read, and a reset block sets all eight back to null so that the next read starts from the current path. The idea is sound, but the reads and the reset share no synchronisation, and that is where the trouble starts.

The simplest failure is a null result. The History getter tests its field, perhaps fills it, and then reads the field a second time in the return statement. If the reset block runs between the test and the return, the getter hands back null. The caller most likely dereferences the result at once, so this would surface as a NullReferenceException far from its cause. All eight getters have this shape, including the agent folder one, whose return statement sits outside its lock.

The second failure is quieter and lasts longer. Suppose the agent path is C:\Agent and one thread is inside the History getter, having already asked for the subfolder of C:\Agent. Another thread sets the path to D:\Agent and the reset block clears the fields. The first thread then finishes and stores C:\Agent\History. From then on every read of History returns the old location while the agent folder property returns D:\Agent, and nothing corrects it until the next reset.

The agent folder getter does take a lock, but on m_LB4AgentFolderPath, which is the setting itself. That reference is replaced whenever the path changes, so two threads on either side of a change can hold locks on two different strings and both enter the block. A string is also a poor lock because the same instance may be in use elsewhere. The reset block does not take this lock at all, so even a stable string would not protect against it.

The same getter also publishes too early. It assigns the new DirectoryInfo to the field and only then checks Exists, calls Create and sets permissions. A second reader that arrives in between sees a non-null field in the outer check, skips the lock and gets an object for a folder that may not be there yet, or that has not been given its permissions.

Early assignment has a single-threaded consequence as well. Take D:\Agent on a drive that is not ready. The first read assigns the field, Create throws, and the exception reaches the caller. On the second read the field is no longer null, so the getter returns the D:\Agent object without error and without trying to create anything, even if the drive is ready by then. With the new order the field is assigned last, so the second read tries Create again and either succeeds or reports the failure again.

My approach is one private lock object for the whole cache, used by all eight getters and by the reset block, with the null check, the construction, the assignment and the return all inside it. The lock object is readonly and set by a field initialiser, so it exists before any constructor body runs, which matters if the reset runs as part of loading during construction.

With that in place the C:\Agent to D:\Agent case has only two orders. If the History reader gets the lock first, it returns C:\Agent\History, which was correct when it asked, and the reset then waits and clears the field. If the reset gets there first, the reader finds null and builds from the agent folder under D:\Agent. Neither order returns null, and neither leaves the old folder in the cache once the reset is done.

I considered copying the field into a local variable and returning the local. That cures the null return, but it does nothing for the late store of a stale folder, because the store could still land after the reset. I also considered a separate lock per folder, but the folders depend on each other: Running is built from Pool, and Pool from the agent folder. A reset would then have to take every lock in a fixed order to clear the set as one unit. A single lock is easier to get right.

The nesting is safe because a C# lock can be re-entered by the thread that holds it. Reading the Running folder takes the lock, reads PoolFolderInfo, which takes it again, and may go on to the agent folder, which takes it a third time. It also means the whole chain is resolved against one state of the cache, so Running cannot end up below a Pool that was cleared halfway through.

LIB and Pool reach the agent folder through INILB4AgentENV.INIInstance rather than through this. I leave that expression as it is. It should be the same object by the time anyone can call these getters, so the lock they re-enter is the one they already hold, and changing it would add nothing to this fix.

The cost is a lock on every read, including reads of a folder that is already cached. An uncontended lock is cheap next to the file work these folders are used for, so I prefer it to a double check that would be harder to reason about. During a first read the folder creation happens while the lock is held, so other readers and a reset wait for it. That wait is what guarantees that nobody sees a half-prepared folder.

What callers see otherwise stays put: the property names and types, the subfolder names History, LIB, Pool, Running, Queue, Result and Trash, the lazy creation, and the rule that only a newly created agent folder gets the everyone permission. The doubled null comparisons in History, LIB and Pool test the same field twice, so reducing each to one test changes nothing. The summary above the agent folder property describes the inner null check, which is going away, so it has to describe the shared lock instead.

Tests should pin two things. The failed creation is deterministic: point the path at a place where the folder cannot be created, read the agent folder and expect an exception, then make the place usable and expect the next read to create the folder. The concurrent part needs a stress test, with several threads reading all eight properties while another keeps changing the path and saving. It should assert that no read returns null and that, once the writer stops, every folder lies under the final path. Such a test can miss a race, so the argument from the lock remains the main assurance.

@@ -250,6 +250,11 @@
         //  環境フォルダー
         //======================================================================
 
+        /// <summary>
+        /// Guards all the cached folders below. Every folder property and the reset in doClear
+        /// take it, so a reader never sees a cache that is being filled or emptied.
+        /// </summary>
+        private readonly object m_FolderInfoLock = new object();
         private DirectoryInfo m_LB4AgentFolderInfo = null;
         private DirectoryInfo m_HistoryFolderInfo = null;
         private DirectoryInfo m_LIBFolderInfo = null;
@@ -262,29 +267,29 @@
         /// <summary>
         /// Built from m_LB4AgentFolderPath on first access and then cached. A missing folder is
         /// created and given FileControl.SetEveryoneFullControl2Folder; an existing folder's
-        /// permissions are not touched. The inner null check under the lock stops two first callers
-        /// from both building the object.
+        /// permissions are not touched. The check, the creation and the return all happen under
+        /// m_FolderInfoLock, which the other folder properties re-enter when they read this one.
         /// </summary>
         public DirectoryInfo LB4AgentFolderInfo
         {
             get
             {
-                if (m_LB4AgentFolderInfo == null)
-                {
-                    lock (m_LB4AgentFolderPath)
-                    {
-                        if (m_LB4AgentFolderInfo == null)
+                lock (m_FolderInfoLock)
+                {
+                    if (m_LB4AgentFolderInfo == null)
+                    {
+                        // Cached only once the folder is ready, so a failed creation is tried
+                        // again on the next access.
+                        DirectoryInfo aFolderInfo = new DirectoryInfo(m_LB4AgentFolderPath);
+                        if (aFolderInfo.Exists == false)
                         {
-                            m_LB4AgentFolderInfo = new DirectoryInfo(m_LB4AgentFolderPath);
-                            if (m_LB4AgentFolderInfo.Exists == false)
-                            {
-                                m_LB4AgentFolderInfo.Create();
-                                FileControl.SetEveryoneFullControl2Folder(m_LB4AgentFolderInfo.FullName);
-                            }
+                            aFolderInfo.Create();
+                            FileControl.SetEveryoneFullControl2Folder(aFolderInfo.FullName);
                         }
-                    }
-                }
-                return (m_LB4AgentFolderInfo);
+                        m_LB4AgentFolderInfo = aFolderInfo;
+                    }
+                    return (m_LB4AgentFolderInfo);
+                }
             }
         }
         /// <summary>
@@ -295,11 +300,14 @@
         {
             get
             {
-                if (m_HistoryFolderInfo == null || m_HistoryFolderInfo == null)
-                {
-                    m_HistoryFolderInfo = Func_Common.GetSubFolderInfo(this.LB4AgentFolderInfo, "History");
-                }
-                return (m_HistoryFolderInfo);
+                lock (m_FolderInfoLock)
+                {
+                    if (m_HistoryFolderInfo == null)
+                    {
+                        m_HistoryFolderInfo = Func_Common.GetSubFolderInfo(this.LB4AgentFolderInfo, "History");
+                    }
+                    return (m_HistoryFolderInfo);
+                }
             }
         }
         /// <summary>
@@ -310,11 +318,14 @@
         {
             get
             {
-                if (m_LIBFolderInfo == null || m_LIBFolderInfo == null)
-                {
-                    m_LIBFolderInfo = Func_Common.GetSubFolderInfo(INILB4AgentENV.INIInstance.LB4AgentFolderInfo, "LIB");
-                }
-                return (m_LIBFolderInfo);
+                lock (m_FolderInfoLock)
+                {
+                    if (m_LIBFolderInfo == null)
+                    {
+                        m_LIBFolderInfo = Func_Common.GetSubFolderInfo(INILB4AgentENV.INIInstance.LB4AgentFolderInfo, "LIB");
+                    }
+                    return (m_LIBFolderInfo);
+                }
             }
         }
         /// <summary>
@@ -325,11 +336,14 @@
         {
             get
             {
-                if (m_PoolFolderInfo == null || m_PoolFolderInfo == null)
-                {
-                    m_PoolFolderInfo = Func_Common.GetSubFolderInfo(INILB4AgentENV.INIInstance.LB4AgentFolderInfo, "Pool");
-                }
-                return (m_PoolFolderInfo);
+                lock (m_FolderInfoLock)
+                {
+                    if (m_PoolFolderInfo == null)
+                    {
+                        m_PoolFolderInfo = Func_Common.GetSubFolderInfo(INILB4AgentENV.INIInstance.LB4AgentFolderInfo, "Pool");
+                    }
+                    return (m_PoolFolderInfo);
+                }
             }
         }
         /// <summary>
@@ -340,44 +354,56 @@
         {
             get
             {
-                if (m_Pool_RunningFolderInfo == null)
-                {
-                    m_Pool_RunningFolderInfo = Func_Common.GetSubFolderInfo(this.PoolFolderInfo, "Running");
-                }
-                return (m_Pool_RunningFolderInfo);
+                lock (m_FolderInfoLock)
+                {
+                    if (m_Pool_RunningFolderInfo == null)
+                    {
+                        m_Pool_RunningFolderInfo = Func_Common.GetSubFolderInfo(this.PoolFolderInfo, "Running");
+                    }
+                    return (m_Pool_RunningFolderInfo);
+                }
             }
         }
         public DirectoryInfo Pool_QueueFolderInfo
         {
             get
             {
-                if (m_Pool_QueueFolderInfo == null)
-                {
-                    m_Pool_QueueFolderInfo = Func_Common.GetSubFolderInfo(this.PoolFolderInfo, "Queue");
-                }
-                return (m_Pool_QueueFolderInfo);
+                lock (m_FolderInfoLock)
+                {
+                    if (m_Pool_QueueFolderInfo == null)
+                    {
+                        m_Pool_QueueFolderInfo = Func_Common.GetSubFolderInfo(this.PoolFolderInfo, "Queue");
+                    }
+                    return (m_Pool_QueueFolderInfo);
+                }
             }
         }
         public DirectoryInfo Pool_ResultFolderInfo
         {
             get
             {
-                if (m_Pool_ResultFolderInfo == null)
-                {
-                    m_Pool_ResultFolderInfo = Func_Common.GetSubFolderInfo(this.PoolFolderInfo, "Result");
-                }
-                return (m_Pool_ResultFolderInfo);
+                lock (m_FolderInfoLock)
+                {
+                    if (m_Pool_ResultFolderInfo == null)
+                    {
+                        m_Pool_ResultFolderInfo = Func_Common.GetSubFolderInfo(this.PoolFolderInfo, "Result");
+                    }
+                    return (m_Pool_ResultFolderInfo);
+                }
             }
         }
         public DirectoryInfo Pool_TrashFolderInfo
         {
             get
             {
-                if (m_Pool_TrashFolderInfo == null)
-                {
-                    m_Pool_TrashFolderInfo = Func_Common.GetSubFolderInfo(this.PoolFolderInfo, "Trash");
-                }
-                return (m_Pool_TrashFolderInfo);
+                lock (m_FolderInfoLock)
+                {
+                    if (m_Pool_TrashFolderInfo == null)
+                    {
+                        m_Pool_TrashFolderInfo = Func_Common.GetSubFolderInfo(this.PoolFolderInfo, "Trash");
+                    }
+                    return (m_Pool_TrashFolderInfo);
+                }
             }
         }
 
@@ -451,14 +477,19 @@
             this.ServiceLogonAccountInfo.Updated = false;
             m_UpdatedProcessAccountInfos = false;
 
-            m_LB4AgentFolderInfo = null;
-            m_HistoryFolderInfo = null;
-            m_LIBFolderInfo = null;
-            m_PoolFolderInfo = null;
-            m_Pool_RunningFolderInfo = null;
-            m_Pool_QueueFolderInfo = null;
-            m_Pool_ResultFolderInfo = null;
-            m_Pool_TrashFolderInfo = null;
+            // Other threads may be reading folders during a load or save. The lock lets a reader
+            // finish first, so no folder of the old path is stored after this point.
+            lock (m_FolderInfoLock)
+            {
+                m_LB4AgentFolderInfo = null;
+                m_HistoryFolderInfo = null;
+                m_LIBFolderInfo = null;
+                m_PoolFolderInfo = null;
+                m_Pool_RunningFolderInfo = null;
+                m_Pool_QueueFolderInfo = null;
+                m_Pool_ResultFolderInfo = null;
+                m_Pool_TrashFolderInfo = null;
+            }
         }
 
         /// <summary>
